A configured variable alias whose PDO or PDO entry is missing from the slave disappears silently. The generated process image has one Variable fewer, and nothing says which alias was left out or why. A wrong subindex and a deselected PDO look exactly the same to whoever reads the file.

The generated XML should mention every alias it leaves out, among the variables of the same direction, and say whether the PDO or only the entry is missing. This should be an XML comment, so the Variable elements stay as they are and generation still succeeds.

An alias that cannot be matched leaves no trace today. GenerateAliasOffsets clears the list and only gives an entry to an alias whose PDO and entry are found, and its own comment says that otherwise the alias is dropped. GenerateXml then loops over slave.Dependency.AliasList, so by the time the XML is written the missing alias is already out of reach. No exception is thrown, and neither of the two methods says anything about it.

That matters because the person who configured the alias only notices when a variable cannot be found later. At that point the generated file gives no hint whether the alias was misspelt, pointed at the wrong subindex, or refers to a PDO that is no longer part of the slave's process data. The information exists during generation, since the configured aliases are still in Settings.AliasList, but it is never compared with what was resolved.

Throwing on the first miss would be the loudest answer, but I don't want it. A configuration with a PDO deselected after aliases were defined on it is probably legitimate, and it generates fine now. Turning that into a failure would break working setups. Putting unmatched aliases into AliasList with a marker is tempting too, but every reader of that list can currently assume a resolved name and offset, and I would rather keep that promise than check each reader.

So I leave the resolution and the contents of AliasList alone and do the comparison while writing. For each slave, after its Variable elements, GenerateXml goes through the configured aliases of the requested direction and looks for one in AliasList whose Information is that same alias. If there is none, it writes an XML comment. Comparing Information works because each list entry is created around the configuration object it came from, so no second matching rule is needed to decide whether an alias made it.

The text comes from a small private helper, DescribeUnresolved. It starts from the assumption that the PDO is missing and switches to the entry message as soon as a PDO with the alias's index turns up. Those two cases call for different repairs, so separating them is worth a short loop. Indices are printed in hexadecimal with four digits and the subindex with two, which is how they are normally written in EtherCAT descriptions; this relies on the properties being integers, which they probably are.

Take a slave named Drive1 with an input alias Speed on PDO 0x1A00, entry 0x6000, subindex 1, while that PDO only holds subindex 2. Under the present lines the call with isOutput false writes nothing for Speed. Under the new ones it writes <!-- Alias Speed of Drive1 left out: PDO 0x1A00 has no entry 0x6000:01 --> after the variables of that slave. If the slave has no PDO 0x1A00 at all, the comment ends in "PDO 0x1A00 not found" instead. The call with isOutput true stays silent about Speed in both cases.

Direction needs care, because the process image code calls GenerateXml once with false and once with true. Without a filter each missing alias would be reported twice, once in the wrong half. Testing alias.IsOutput against isOutput keeps the existing rule that two calls cover every alias exactly once, now either as a Variable or as a comment.

XML comments have one trap: they may not contain two hyphens in a row, and some writers throw an ArgumentException on that while others patch the text. Since CustomName and the alias name are free text, I separate the hyphens myself. One Replace is not enough, because three hyphens become a hyphen, a space and two hyphens, so the replacement repeats until no pair is left. The text is padded with a space at each end, so it can't end in a hyphen either. A null CustomName merely formats as an empty string.

There are limits I accept. Only the first PDO with a matching index is searched, so the entry message speaks about that PDO; a second one with the same index would not be considered, just as now. The comparison also depends on GenerateAliasOffsets having run, which the header already demands; without it every configured alias would be commented on. XML readers normally skip comments, but any code that walks child nodes of the process image and expects only elements still has to be checked.

A test should pin down a slave with one resolvable alias, one with a wrong subindex and one with an unknown PDO index. The Variable elements should come out as before, with exactly one comment for each of the other two and the matching reason in it. The opposite direction should contain neither comment. A further case with an alias name such as A---B should produce XML that parses again, and a slave whose aliases all resolve should yield no comment at all.

@@ -1,7 +1,8 @@
 /*
  * Resolves variable aliases against a slave's PDO entries into full names and bit offsets, then
- * writes them as Variable elements filtered by direction. GenerateAliasOffsets must run for every
- * slave before GenerateXml, which reads each slave's Dependency.AliasList.
+ * writes them as Variable elements filtered by direction. An alias without a match is written as an
+ * XML comment instead. GenerateAliasOffsets must run for every slave before GenerateXml, which
+ * compares each slave's Dependency.AliasList with the configured aliases.
  */
 using System;
 using System.Xml;
@@ -20,8 +21,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the alias list from scratch. An alias whose PDO or entry is not found gets no
-        /// entry.
+        /// Rebuilds the alias list from scratch. An alias whose PDO or entry is not found is not
+        /// added to the list; GenerateXml reports it with a comment.
         /// </summary>
         public static void GenerateAliasOffsets(EcDependencySlave slave)
         {
@@ -59,18 +60,51 @@
                             }
                         }
                         // Only the first PDO with a matching index is searched; when its entries
-                        // don't match, the alias is dropped.
+                        // don't match, the alias stays unresolved.
                         break;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Composes the comment text for an alias that is missing in the slave's alias list. The
+        /// text tells a missing PDO from a missing entry.
+        /// </summary>
+        private static String DescribeUnresolved(EcDependencySlave slave, EcConfigVariableAlias alias)
+        {
+            String reason = String.Format("PDO 0x{0:X4} not found", alias.PdoIndex);
+            foreach (EcDependencyPdo pdo in slave.ProcessData.PdoList)
+            {
+                if (pdo.Information.Index == alias.PdoIndex)
+                {
+                    reason = String.Format("PDO 0x{0:X4} has no entry 0x{1:X4}:{2:X2}",
+                        alias.PdoIndex, alias.PdoEntryIndex, alias.PdoEntrySubIndex);
+                    break;
+                }
+            }
+
+            String text = String.Format("Alias {0} of {1} left out: {2}",
+                alias.Name, slave.Configuration.Settings.CustomName, reason);
+
+            // "--" is not allowed within an XML comment. A single pass turns "---" into "- --", so
+            // repeat until no pair is left.
+            while (text.Contains("--"))
+                text = text.Replace("--", "- -");
+
+            return " " + text + " ";
+        }
+
+        /// <summary>
+        /// Writes the resolved aliases of one direction as Variable elements. Each slave's
+        /// unresolved aliases of that direction follow as XML comments.
+        /// </summary>
         /// <param name="isOutput">true to output 'isOutput = true' variables, false to output all others</param>
         public static void GenerateXml(XmlWriter writer, EcConfigDevice device, bool isOutput)
         {
             // Each call writes one direction: true writes the output aliases, false writes all the
-            // rest, so two calls cover every alias once.
+            // rest, so two calls cover every alias once, either as a Variable or, when it could not
+            // be resolved, as a comment.
             foreach (EcConfigSlave slave in device.Slaves)
             {
                 foreach (EcDependencyVariableAlias depAlias in slave.Dependency.AliasList)
@@ -89,6 +123,16 @@
                         writer.WriteEndElement();
                     }
                 }
+
+                // report the configured aliases which didn't make it into the alias list
+                foreach (EcConfigVariableAlias alias in slave.Dependency.Configuration.Settings.AliasList)
+                {
+                    bool isResolved = slave.Dependency.AliasList.Exists(x => x.Information == alias);
+                    if (alias.IsOutput == isOutput && !isResolved)
+                    {
+                        writer.WriteComment(DescribeUnresolved(slave.Dependency, alias));
+                    }
+                }
             }
         }
     }
